The double-reward test turns on the static paid-video answer in the ads layer and never turns it off again. Any test that runs after it, in this class or elsewhere, silently gets paid videos. The test itself also assumes the flag starts out false, so its first "failed" check depends on run order. Every test here should start and end with an unpaid video answer. A failed video should also be shown to leave the reward and the later collect exactly as they would be without it, so that a leaked flag cannot go unnoticed.

In the double-reward test, `AdsManager.AnswerPaid = true;` is assigned midway through, and nothing afterwards sets it back. `AnswerPaid` is assigned through the type name, so it is a static member. It therefore outlives the test instance that xUnit creates for each fact. Whatever runs next in the same process inherits a paid video answer. The test's own opening comment, "Without a paid answer the video fails", quietly assumes the flag is false on entry, which only holds if nothing earlier left it set. `Game.Fresh()` wipes prefs and reloads a scene, but it probably does not touch static fields on `AdsManager`, so I can't rely on it to undo the leak.

The cause is order dependence. xUnit does not promise an order for the facts in a class. If the double-reward test runs first and another test later clicks `GameUp.doublerewardBtn`, that test sees a doubling it never asked for. The same happens if this test runs after some other class that set the flag: its first assertion on the "failed! reward can't be doubled." text breaks for reasons unrelated to the code under test.

A local try/finally inside the double-reward test would also restore the flag, but only for that one test. It would not protect this test from a flag left behind elsewhere. xUnit's own per-test lifecycle is the better fit: a constructor runs before each fact and `Dispose` after it. I make the class implement `IDisposable` and set `AdsManager.AnswerPaid = false` in both places. Resetting on the way in guarantees the precondition the double-reward comment states. Resetting on the way out keeps the class from leaking into other test classes. `System` is already imported, so `IDisposable` needs no new using. Setting the flag to false goes through the same static access the file already uses to set it to true. I also add a sentence to the header comment so the next person adding an ads test knows the flag is reset for them.

On its own, the reset pins nothing down. If someone later removes it, the suite could still pass, depending on order. So I sharpen the checks around the unpaid path. In the double-reward test, right after the failed-video message, the values should still be the undoubled ones. The same test later expects "250" and "280" after the paid click, and those are double the counted-up "125" and "140". So after the failure `LevelRewardCash` must read "125" and `ScoreTxt` "140". Today the test checks only the message text. A failure that still doubled the values would pass unnoticed, and the later paid click would then push them further.

I also add a separate fact for a failed video followed by collect. It uses the same seeded results as the plain collect test: 140 score, 70 bonus, 125 cash, 12 gold and 1000 starting cash. The plain collect pays 1000 + 70 + 125 = 1195 cash, 100 + 12 = 112 gold and a 140 score. A failed video must leave exactly those totals. With the leaked flag the same sequence would instead reproduce the doubled collect: 1390 cash, 124 gold and a 280 score. So this fact fails loudly whenever the unpaid precondition is broken, and it checks that a failed video leaves no partial doubling state behind for collect.

Taking the new fact as the example input: under the present lines, if it runs after the double-reward test, the click is answered as paid and `total_cash` ends at 1390. With the constructor reset it sees an unpaid answer, the message appears, the reward text stays "125", and `total_cash` ends at 1195. The double-reward test behaves the same in either order, because it now always starts unpaid and sets the flag itself when it needs a paid answer.

As for edge cases, the new fact waits 1.5 s after the click, as the existing test does, so the message box has had its time before collect. `Dispose` runs even when an assertion throws, so a failing double-reward test no longer poisons the rest of the run. No existing assertion is loosened or removed. The only visible differences are the class's new constructor and `Dispose`, the added header sentence, the extra checks and the added fact.

@@ -4,14 +4,31 @@
  * progress keys named season + series + _Level or _LevelComp and reloading. PlayGame hands the
  * chosen mission to the level scene through PlayerPrefs keys such as CashReward, GPTime and
  * XpReward. Results writes the keys the results screen reads, and Collect or Continue then moves
- * those rewards into the saved totals.
+ * those rewards into the saved totals. AdsManager.AnswerPaid is static, so every test here starts
+ * and ends with it false and a paid video never leaks from one test into another.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class MissionSelectionTests
+public class MissionSelectionTests : IDisposable
 {
+    /// <summary>
+    /// Starts each test with an unpaid video answer, whatever an earlier test left behind.
+    /// </summary>
+    public MissionSelectionTests()
+    {
+        AdsManager.AnswerPaid = false;
+    }
+
+    /// <summary>
+    /// Clears the paid video answer again so it cannot reach later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        AdsManager.AnswerPaid = false;
+    }
+
     /// <summary>
     /// Opens the mission screen through MapSelection and MissionSelection, then runs a second so
     /// the screen finishes drawing.
@@ -240,6 +257,9 @@
         Game.Do("click GameUp.doublerewardBtn");
         Host.Run(1.5f);
         Assert.Equal("failed! reward can't be doubled.", up.messageBox.GetComponent<MessageBoxZalrotro>().messageBoxText.text);
+        // The failed video leaves the counted-up values as they were.
+        Assert.Equal("125", up.LevelRewardCash.text);
+        Assert.Equal("140", up.ScoreTxt.text);
         AdsManager.AnswerPaid = true;
         Game.Do("click GameUp.doublerewardBtn");
         Assert.Equal("250", up.LevelRewardCash.text);
@@ -255,6 +275,23 @@
         Assert.Equal(1390, PlayerPrefs.GetInt("total_cash"));
         Assert.Equal(124, PlayerPrefs.GetInt("total_gold"));
         Assert.Equal(280, PlayerPrefs.GetInt("player_score"));
+    }
+
+    [Fact]
+    public void FailedVideoLeavesTheCollectUndoubled()
+    {
+        GameUp up = Results("GameUp");
+        Host.Run(8);
+        // An unpaid video fails, so collecting afterwards pays the same 1195 cash, 112 gold and
+        // 140 score as a plain collect rather than the doubled 1390, 124 and 280.
+        Game.Do("click GameUp.doublerewardBtn");
+        Host.Run(1.5f);
+        Assert.Equal("125", up.LevelRewardCash.text);
+        Game.Do("click GameUp.collectReward");
+        Host.Run(1);
+        Assert.Equal(1195, PlayerPrefs.GetInt("total_cash"));
+        Assert.Equal(112, PlayerPrefs.GetInt("total_gold"));
+        Assert.Equal(140, PlayerPrefs.GetInt("player_score"));
     }
 
     [Fact]
